Two GamePlay tests repeat scene searches inside their loops. TurningWallsShrinkThenComeBack looks up the GameController by name on every one of its 1800 frames. EnemiesMoveAndStayInsideTheWalls searches by tag once per enemy. The tests should do that work once, and still check the same objects.

TurningWallsShrinkThenComeBack steps the game 1800 times with "frames 1". On each step it reads Gc.WallsMaster.transform.localScale.x. Gc is a property that calls Get<GameController>("GameController") on every access, so the loop makes 1800 scene lookups on top of the 1800 frame runs. This is the tightest loop in the file. After the loop the test fetches Gc.WallsMaster.transform into walls anyway. EnemiesMoveAndStayInsideTheWalls has the same pattern on a smaller scale. Enemies calls GameObject.FindGameObjectsWithTag("Enemy") each time it is read, and the final loop indexes Enemies[i]. With the four enemies the scene has, the test makes two searches before the frames run and four more in the loop.

The fix is to look each thing up once and keep it. I fetch the walls transform before the loop and read walls.localScale.x inside it. I take the enemy array once at the start and use it for the start positions, for the bouncing enemy and for the final checks. I could batch the frames instead, but the minimum scale has to be sampled every frame, or the dip to 0.7 could be missed, so the per-frame Run stays.

Keeping a reference also changes what the checks rely on. Today the enemy test pairs start[i] with whatever the second tag search returns at index i. That assumes the search order is stable. With the kept array, each enemy is compared with its own start position. So that nothing goes unnoticed, I assert once after the 600 frames that a fresh search still finds start.Length enemies, so a vanished enemy still fails the test. For the walls, WallsMaster is probably never reassigned during rotation. A single Assert.Same after the loop pins that down, so the transform I watched is the one the later assertions check.

As an example, in the walls test the present code makes 1800 GameController lookups during the loop, and the new code makes one before it and one for the Assert.Same check. In the enemy test with four enemies, the searches drop from six to two. The tolerances, thresholds and frame counts all stay the same.

@@ -108,21 +108,25 @@
 	[Fact]
 	public void EnemiesMoveAndStayInsideTheWalls () {
 		Begin();
-		Vector3[] start = Enemies.Select(e => e.transform.position).ToArray();
+		// The enemies are searched for by tag once and kept, so each one is compared with its own
+		// start without searching the scene again per enemy.
+		GameObject[] enemies = Enemies;
+		Vector3[] start = enemies.Select(e => e.transform.position).ToArray();
 		Power.OnShield = true;
 		Gc.RotateCube = false;
-		EnemyControls bouncing = Enemies[0].GetComponent<EnemyControls>();
+		EnemyControls bouncing = enemies[0].GetComponent<EnemyControls>();
 		// One enemy is placed near the left wall and heading left; within 10 frames its direction
 		// must have turned, which shows it bounced.
 		bouncing.transform.position = new Vector3(-3.4f, 0f, 0f);
 		bouncing.direction = new Vector3(-1f, 0f, 0f);
 		Run("frames 10");
 		Assert.NotEqual(-1f, bouncing.direction.x);
-		// After 600 frames (10 s) every enemy must have moved more than 0.5 from its start and
-		// still lie within ±4 on both axes.
+		// After 600 frames (10 s) all enemies are still there, and every one must have moved more
+		// than 0.5 from its start and still lie within ±4 on both axes.
 		Run("frames 600");
+		Assert.Equal(start.Length, Enemies.Length);
 		for (int i = 0; i < start.Length; i++) {
-			Vector3 p = Enemies[i].transform.position;
+			Vector3 p = enemies[i].transform.position;
 			Assert.True((p - start[i]).magnitude > 0.5f);
 			Assert.InRange(p.x, -4f, 4f);
 			Assert.InRange(p.y, -4f, 4f);
@@ -153,13 +157,16 @@
 		Gc.RotateCube = true;
 		// Tracks the smallest wall scale over 1800 frames (30 s) with rotation on; the walls must
 		// dip to about 0.7 and be back at full size by the end.
+		// The walls' transform is fetched once; looking the GameController up by name on each of
+		// the 1800 frames would cost a scene search per frame.
+		Transform walls = Gc.WallsMaster.transform;
 		float least = 1f;
 		for (int i = 0; i < 1800; i++) {
 			Run("frames 1");
-			least = Math.Min(least, Gc.WallsMaster.transform.localScale.x);
+			least = Math.Min(least, walls.localScale.x);
 		}
 		Assert.Equal(0.7f, least, 2);
-		Transform walls = Gc.WallsMaster.transform;
+		Assert.Same(walls, Gc.WallsMaster.transform);
 		Assert.Equal(1f, walls.localScale.x, 3);
 		// The walls' local x axis pointing straight up means they have turned 90 degrees.
 		Vector3 right = walls.rotation * new Vector3(1f, 0f, 0f);
